After moving MMS points to or from a sub-account, the operator only sees "充值成功" or "扣除成功". Nothing says how many points moved or what either account now holds, so a mistyped amount is easy to miss. The success message should also state the amount moved and the resulting balances of the sub-account and its parent, for both recharge and deduction. The page should still go on to subuser.aspx.

Both branches of charge finish the same way: they add a log entry and then call WriteJs with a fixed string. The recharge branch passes an alert saying 充值成功, the deduction branch one saying 扣除成功, and both continue with parent.locationhref('subuser.aspx'). Neither string contains the amount or any balance. The operator therefore gets the same confirmation for 50 points as for 5000, and has to look the figures up elsewhere to find out what happened.

I want the confirmation itself to carry the figures. Since the two messages differ only in their opening words, one private helper can build the whole script from the result text, the signed point value and the sub-account's id. Writing the figures into each branch separately would duplicate the lookup and the layout, and the two messages could drift apart. I also prefer not to use the remainpoint and subremainpoint values that come with the request, because they can only describe the accounts as they stood before the transfer.

The helper loads the sub-account again and then loads its parent through parentuserid. By the time WriteJs is reached the transfer is over, so a fresh load should give the balances after it, provided GetModel reads the current row; that is worth confirming. I compute the balance as mmspoint minus mmsisusedpoint, which is probably the same figure the voucher rows record, and this should be checked against them. Loading the parent again also matters if a recharge passes on through a parent that is itself a sub-account: its final balance may then differ from a simple subtraction, and the reloaded value covers that.

Take a sub-account with mmspoint 300 and mmsisusedpoint 120, and a request with point 100. Today the alert reads 充值成功 and nothing more. With the helper it reads 充值成功, then 本次点数：100, then 子账号余额：280, assuming the transfer raises mmspoint to 400, and then the parent's balance on its own line. With point -50 on the same starting account, today's text is just 扣除成功; the new one adds 本次点数：50 and 子账号余额：130, if the deduction lowers mmspoint to 250. The amount goes through Math.Abs because the opening words already give the direction. A point of 0 still shows the recharge text, now with an amount of 0, which makes it plain that nothing moved.

The line breaks have to reach the browser as the two characters \n inside the JavaScript string, so the C# literals need a doubled backslash; a real newline there would break the script. I put only fixed text and numbers into the message and leave account names out, so no stored text can disturb the quoting. The redirect and the log entries stay as they are. A test should pin down the message for one positive and one negative point, comparing both balances with the stored rows after the transfer, and check that the redirect to subuser.aspx still follows the alert.

@@ -182,7 +182,7 @@
             log.userid = u.userid;
 
             new LogBLL().Add(log);
-            WriteJs("alert('充值成功');parent.locationhref('subuser.aspx');");
+            WriteJs(chargeScript("充值成功", tpoint, tuserid));
         }
         else
         {
@@ -199,9 +199,32 @@
 
             new LogBLL().Add(log);
 
-            WriteJs("alert('扣除成功');parent.locationhref('subuser.aspx');");
-        }
-
+            WriteJs(chargeScript("扣除成功", tpoint, tuserid));
+        }
+
+    }
+
+    /// <summary>
+    /// Builds the script sent after a charge: an alert with the result text, the number of points
+    /// moved and the balances of the sub-account and its parent, followed by the move to
+    /// subuser.aspx.
+    /// </summary>
+    private string chargeScript(string result, int point, int userid)
+    {
+        // Both accounts are loaded again here, after the transfer, so the balances shown are the
+        // new ones.
+        user child = new UserBLL().GetModel(userid);
+        user parentuser = new UserBLL().GetModel(child.parentuserid);
+
+        // The doubled backslash leaves \n for the JavaScript string, which breaks the line in the
+        // alert. Only fixed text and numbers go into the message.
+        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        sb.Append("alert('" + result);
+        sb.Append("\\n本次点数：" + Math.Abs(point));
+        sb.Append("\\n子账号余额：" + (child.mmspoint - child.mmsisusedpoint));
+        sb.Append("\\n父账号余额：" + (parentuser.mmspoint - parentuser.mmsisusedpoint));
+        sb.Append("');parent.locationhref('subuser.aspx');");
+        return sb.ToString();
     }
 
     //充值函数
